A setting that has been read successfully becomes unavailable as soon as its 30-minute cache period ends while the database cannot be reached: the next lookup fails with the database error, although a perfectly usable value was in hand a moment earlier. A short outage should not take running services down over settings that rarely change. When a reload fails, lookups should keep returning the value last read, record the failure in the log, and pick up fresh values soon after the database recovers. A setting never read successfully must still fail as it does today.

GetStringValue returns a cached entry when there is one and otherwise calls QueryDataBase directly. A value that comes back is added with an absolute expiry of thirty minutes. No exception handling surrounds that call, so if the database is down at the moment of a reload, the exception goes straight to whoever asked for the setting. The expiry is what turns a brief outage into a failure: the value is dropped because it is due for a refresh, not because it is known to be wrong.

The class is registered as the ICloudConfigurationFetcher for both the analytics helper and the CAS event sender helper, so a failed lookup probably surfaces in work that has little to do with configuration. Those callers pass a defaultValue, but it only covers a null answer from the database, not a failed query. Returning defaultValue on failure would be the smallest fix, yet it would silently switch a configured service to its built-in setting in the middle of an outage. The value last read is a much better guess.

To have that value I need to keep it somewhere that outlives the cache entry. Leaving it in the MemoryCache with a longer expiry is tempting, but that cache may also evict entries under memory pressure, and then the fallback would be missing when it is needed. A plain static dictionary beside the cache is simpler and reliable. It holds at most one entry per setting name, so it cannot grow without limit. I store the time of the read along with the value, so the log can say how old the reused value is.

On a failed query I look in that dictionary. If there is no entry, I rethrow with a bare throw, so a process that starts during an outage sees the same exception as now, stack trace included. If there is one, I log and return the remembered value. I catch Exception rather than a narrower type, because the failure may come from the provider, from the entity layer or from creating the context, and the right answer is the same in each case. The cost is that a programming error in the query could also be masked, which is why the failure is always written with TraceErr when the remembered value is returned.

Returning the old value without caching it would make every lookup try the dead database again, and each attempt may wait for a connection timeout. So the old value goes back into the cache, but for one minute instead of thirty. That keeps the attempts few while the outage lasts and keeps the delay after recovery short. The first lookup after each minute still pays for one failed attempt per setting, which I accept.

A concrete case: a setting is read as "200" at 10:00 and the database goes down at 10:20. Until 10:30 both versions return "200" from the cache. At 10:31 the present code queries, the query throws, and the caller gets the exception, as does every later lookup until the database is back. With the new code the 10:31 lookup logs the failure and returns "200", lookups during the next minute are answered from the cache, and the first one after that tries the database again. If it then answers "300", that value is returned and cached for the usual thirty minutes.

A null answer has to stay distinct from a failure. When the query succeeds but yields null, the row is absent or its value is null, and the caller gets defaultValue as before. I also forget the remembered value at that point. Otherwise a setting removed at 11:00 could come back to life in an outage at 11:05, which would contradict what the database last said.

The existing comment says the cache is keyed only by the enum name and shared by every instance whatever its VirtualSiteContext. The remembered values follow the same rule, so they introduce no new kind of sharing, though a shared value can now be served for longer than thirty minutes when reloads keep failing. The log message carries the setting name, the read time and the underlying error message, but not the value, since some settings may be sensitive.

Tests should pin four things: a failure after a successful read returns the old value, a failure with no earlier read still throws, a null answer followed by a failure throws instead of reviving the old value, and a recovered database is read again after the one-minute hold. Both stores are static, so each test needs its own ServiceConfigurationType key or a way to reset them. The clock is read directly too, so the expiry cases will probably need an evicted entry rather than a real wait.

@@ -1,9 +1,11 @@
 /*
  * Reads string settings from the ServiceConfigurations table and keeps them in a process-wide
  * MemoryCache for 30 minutes. A value that is absent is not cached, so each lookup for it queries
- * the database again.
+ * the database again. When a reload fails, the value last read is served instead and the reload is
+ * tried again a minute later.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.Monitor.Common;
@@ -20,6 +22,16 @@
         /// VirtualSiteContext, shares the same entries.
         /// </summary>
         static private MemoryCache _databaseConfigCache = new MemoryCache("CloudConfigurationCache");
+
+        /// <summary>
+        /// The value last read for each key, shared in the same way as the cache. It is kept outside
+        /// the cache so that neither expiry nor memory pressure removes it.
+        /// </summary>
+        private static readonly Dictionary<string, LastKnownValue> _lastKnownValues = new Dictionary<string, LastKnownValue>();
+
+        // How long a last known value is served before the database is tried again.
+        private const int FailedReloadRetryMinutes = 1;
+
         private static readonly object lockObject = new object();        
 
         public MonitorVirtualSiteContextBase VirtualSiteContext { get; set; }
@@ -38,13 +50,31 @@
                     return _databaseConfigCache.Get(objectKey).ToString();
                 }
 
-                value = QueryDataBase(objectKey);
+                try
+                {
+                    value = QueryDataBase(objectKey);
+                }
+                catch (Exception ex)
+                {
+                    // Without an earlier value there is nothing to serve, so the caller gets the failure.
+                    LastKnownValue lastKnown;
+                    if (!_lastKnownValues.TryGetValue(objectKey, out lastKnown))
+                    {
+                        throw;
+                    }
 
-                // A row whose Value is null also lands here and returns defaultValue.
+                    return ReuseLastKnownValue(objectKey, lastKnown, ex);
+                }
+
+                // A row whose Value is null also lands here and returns defaultValue. The database
+                // has answered, so a later failure must not bring the old value back.
                 if (value == null)
                 {
+                    _lastKnownValues.Remove(objectKey);
                     return defaultValue;
                 }
+
+                _lastKnownValues[objectKey] = new LastKnownValue { Value = value, ReadAtUtc = DateTime.UtcNow };
 
                 // The expiry is absolute: a value cached at 10:00 UTC is reloaded on the first
                 // lookup after 10:30.
@@ -55,10 +85,30 @@
         }
 
         /// <summary>
+        /// Puts the last known value back in the cache for a short time, so that a failing database
+        /// is not queried on every lookup. The caller must hold lockObject.
+        /// </summary>
+        private static string ReuseLastKnownValue(string objectKey, LastKnownValue lastKnown, Exception ex)
+        {
+            StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("The configuration " + objectKey + " could not be reloaded, using the value read at " + lastKnown.ReadAtUtc.ToString("u") + ": " + ex.GetBaseException().Message);
+
+            _databaseConfigCache.Add(objectKey, lastKnown.Value, new DateTimeOffset(DateTime.UtcNow).AddMinutes(FailedReloadRetryMinutes));
+
+            return lastKnown.Value;
+        }
+
+        private class LastKnownValue
+        {
+            public string Value { get; set; }
+
+            public DateTime ReadAtUtc { get; set; }
+        }
+
+        /// <summary>
         /// Query the database
         /// </summary>
         /// <param name="key">Key name</param>
-        /// <returns>Value</returns>
+        /// <returns>Value, or null when the database has none; a failed query throws</returns>
         private string QueryDataBase(string key)
         {
             string result = null;
